The CAM component page loses track of which component it shows. After a component is saved under a new name, the page still carries the old name, so the next plain save writes the rows over the component the user started from. After the shown component is deleted, its rows stay on the page, and a save quietly stores them again.

The page should belong to the new name once a save under that name is done. It should become empty, with nothing left to save, when the component it shows is deleted. Deleting any other component must leave it alone.

The page holds two pieces of state that have to agree: Name, which Save passes on to SaveAs, and _parameterGrid, whose rows are what gets written. Both are set together in FillPropertyGrid and nowhere else. SaveAs hands newName to the grid, resets the change flag and returns true, but leaves Name as it was. DeleteAll removes the stored parameters through CamDlComponentParameterCollection and touches neither. So two ordinary actions change what is stored without the page noticing.

Take a page opened for "Hinge" and saved as "HingeB". Today the grid writes its rows under "HingeB" while Name is still "Hinge". If the user then adds a parameter and saves, Save calls SaveAs("Hinge"), and by the summary of SaveAs the rows replace whatever is stored under "Hinge". The component the user meant to leave untouched is overwritten, and "HingeB" misses the new row. With Name set to newName right after the grid has written, the same Save goes to "HingeB". I set it after the grid call on purpose: if writing throws, the page keeps its old name.

Deletion is the other half. With "Hinge" shown, DeleteAll("Hinge") leaves _parameterGrid in place, so a following Save gets past the null check, writes the rows back and returns true. I want the page emptied instead: the grid reference goes to null, Name becomes an empty string, the property list becomes empty and the change flag is reset. Save then reaches the existing null check and returns false, which is already the answer for a page without a grid. Resetting the flag matters as well, because a page still marked as changed would probably invite the user to save something that no longer exists.

The two parts depend on each other. DeleteAll has to clear the page only when itemName equals Name, and that comparison is only trustworthy if Name follows a save under another name. If someone saves "Hinge" as "HingeB" and then deletes "Hinge", the page now stands for "HingeB" and must survive. Without the Name update, the comparison would match the old name and wipe a page whose component is still stored.

An alternative is to call FillPropertyGrid(newName) at the end of SaveAs. That would bring the name along, but it also constructs a new grid and rebuilds the group just to show rows the user already has in front of them. Setting Name is enough, since the grid takes the target name as an argument each time it saves. For deletion, calling FillPropertyGrid with the deleted name would leave a live grid for a component that is gone, and a save could still write under that name. An empty page is the more honest state.

Emptying the page needs the same closing steps as filling it: destroy the old properties, set a new collection, raise the two notifications. I therefore move those into a helper that takes the properties to show, and give the building of the parameter group its own method. The group's click handler currently reads the _parameterGrid field when it fires. Since that field can now become null again after a page has been filled, the handler should hold on to the grid its group was built with. I use an empty collection rather than null for the cleared page, because the code here always assigns a collection.

One thing has to be checked in ContentCAMComponentsViewModel, which keeps a single instance of this page and takes the results of Save and SaveAs into retval. If a rename there deletes the old name first and saves under the new one afterwards, the save would now return false on an emptied page. Saving first and deleting second works, and is the safer order anyway.

Tests should pin down four cases: a save after a save under another name goes to that new name; deleting the shown component leaves no properties and makes Save return false; deleting a different component keeps the page and its grid; and a page that was emptied can be filled again for another component. The name comparison is exact, so a name that differs only in case counts as another component.

@@ -19,15 +19,27 @@
             Name = name;
 
             _parameterGrid = new CAMComponentsParamaterCollectionGridViewModel(name);
+            ShowProperties(CreateParameterGroup(_parameterGrid));
+        }
+
+        private GroupWithUserControlPropertyViewModel CreateParameterGroup(CAMComponentsParamaterCollectionGridViewModel parameterGrid)
+        {
             GroupWithUserControlPropertyViewModel parameterGroup = new GroupWithUserControlPropertyViewModel();
             parameterGroup.Label = Translate(25914, "Parameter");
             parameterGroup.ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
             parameterGroup.IsExpanded = true;
-            parameterGroup.SnapIn = _parameterGrid;
-            parameterGroup.OnNewButtonClick += (sender, e) => _parameterGrid.AddNewParameter();
+            parameterGroup.SnapIn = parameterGrid;
+            parameterGroup.OnNewButtonClick += (sender, e) => parameterGrid.AddNewParameter();
+            return parameterGroup;
+        }
 
+        /// <summary>
+        /// The given properties replace the current ones; without any the page is empty.
+        /// </summary>
+        private void ShowProperties(params BasePropertyViewModel[] properties)
+        {
             DestroyProperties();
-            Properties = new ObservableCollection<BasePropertyViewModel> { parameterGroup };
+            Properties = new ObservableCollection<BasePropertyViewModel>(properties);
             OnPropertyChanged(() => Properties);
             OnPropertyChanged(() => PropertyGridVisible);
         }
@@ -45,6 +57,7 @@
         /// <summary>
         /// The parameters are written again under the component's name.
         /// </summary>
+        /// <returns>False if no component is shown, as after its deletion.</returns>
         public bool Save()
         {
             return SaveAs(Name);
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// The grid replaces the parameters stored under the new name by its rows.
+        /// From then on the page belongs to the component with the new name.
         /// </summary>
         public bool SaveAs(string newName)
         {
@@ -59,13 +73,32 @@
                 return false;
 
             _parameterGrid.SaveAs(newName);
+            Name = newName;
             SetChange(false);
             return true;
         }
 
+        /// <summary>
+        /// The parameters of the component are deleted. The page is emptied if it shows
+        /// that component, otherwise a later save would store its rows again.
+        /// </summary>
         public void DeleteAll(string itemName)
         {
             new CamDlComponentParameterCollection(_sqlConnect, itemName).DeleteParamater(itemName);
+
+            if (itemName == Name)
+                ClearPage();
+        }
+
+        /// <summary>
+        /// No component is shown and there is nothing left to save.
+        /// </summary>
+        private void ClearPage()
+        {
+            _parameterGrid = null;
+            Name = string.Empty;
+            ShowProperties();
+            SetChange(false);
         }
     }
 }
